When a project saved with per-char colouring is loaded, all of its colour data is thrown away and every tile keeps its default colour. Loading should keep a useful approximation: each tile should take the colour that most of its cells use.

Right now, when header_byte[8] is 2, the loader reads num_tiles * tile_width * tile_height bytes and discards them. The only purpose is to reach the map data. The size check has already reserved num_tiles * 16 bytes for that block, so the bytes are there and valid. They just never reach the project. The per-tile branch shows that tiles accept a colour through SetColour. So the loader can give per-char data a per-tile summary without any new API.

I want to keep the same single pass through the stream, so the map still starts at the right offset. For each tile I read its 16 cell colours, count them in a 256-entry table and call SetColour with the most frequent one. A per-char colour is one byte per cell, so a 256-entry table covers any byte value without range checks. The table is reset for each tile. `best` starts at 0 with a count of 0, and it only moves when a count becomes strictly greater, so a tie goes to the colour that reached that count first. ReadByte cannot return -1 here because the exact-length check has already passed. skip_bytes is no longer needed, so I declare the counting table and `best` in its place, at the top with the other locals. I keep ColourMethod as PerChar so nothing else in the result changes. The tile colours are simply no longer left at their defaults.

The comments that say per-char colours are skipped or "read only to move past them" become false, so they need rewording. A test should cover three cases. The first is a per-char file whose tiles have a clear majority colour. The second is a tie. The third is a per-tile file, which must still load exactly as before.

Example: a tile whose 16 cells hold colour 5 twelve times and colour 2 four times. Today its colour stays at whatever default the tile has, probably 0. With the new loader it becomes 5. For a tile whose first eight cells are 3 and last eight are 6, colour 3 reaches 8 first and 6 never exceeds it, so the tile gets 3. The map bytes that follow are read from the same offset in both versions.

@@ -31,7 +31,8 @@
 			int x;
 			int y;
 			int xx;
-			int skip_bytes;
+			int best;
+			int[] colour_count = new int[256];
 			long expected_size;
 			bool error;
 			error = false;
@@ -108,14 +109,25 @@
 					for(xx = 0; xx < tile_width; xx++)
 						project.Tiles.Items[y].Data[x, xx] = (uint)fs.ReadByte();
 
-			// Per-char colours are skipped.
+			// Per-char colours: each tile takes the colour used by most of its cells.
 			if(header_byte[8] == 2)
 			{
-				// Per-char colours take one byte per tile cell, 16 per 4x4 tile; they are read
-				// only to move past them before the map.
-				skip_bytes = num_tiles * tile_width * tile_height;
-				for(x = 0; x < skip_bytes; x++)
-					fs.ReadByte();
+				// Per-char colours take one byte per tile cell, 16 per 4x4 tile; ties go to
+				// the colour that reached the highest count first.
+				for(y = 0; y < num_tiles; y++)
+				{
+					for(x = 0; x < 256; x++)
+						colour_count[x] = 0;
+					best = 0;
+					for(x = 0; x < tile_width * tile_height; x++)
+					{
+						xx = fs.ReadByte();
+						colour_count[xx]++;
+						if(colour_count[xx] > colour_count[best])
+							best = xx;
+					}
+					project.Tiles.Items[y].SetColour((byte)best);
+				}
 			}
 
 			// Per-tile colours.
